The post-spin animation state has the same logic written out more than once. The spin-press and clear-animations handlers each repeat the "drop the current animation, still show every mandatory one" block before finalizing. CycleAnimation spreads one decision, finalize or play the next animation, over three branches that all lead to the same transition. EnterState also spells out simple flag assignments with if/else and nested ifs. Each copy has to stay in step with the others, so this is hard to change safely. The state should read as one clear decision per step, and behaviour must stay exactly as it is.

This state is created once per animation. EnterState shows the animation at the head of Animations and arms either a timer or the OnAnimationComplete event. When that fires, CycleAnimation pops the head, re-appends it if it can loop, and then either transitions to FinalizeSpinGameState or to a fresh PlayPostSpinAnimationGameState over the same list. Two user actions cut the cycle short. View_OnClearAnimations and View_OnSpin both call RemoveAt(0), walk the remaining list showing every animation whose Mandatory flag is set, and then finalize.

The two handlers duplicate that walk character for character. They differ in only two ways. View_OnSpin first inspects the head to decide whether the skip counts as user-initiated. It also finalizes with FinalizeSpinGameState(userInitiated), while the clear handler uses the parameterless constructor. I pull the shared part, dropping the head and displaying the mandatory remainder, into one private method. I leave the transition in each handler. I could fold the transition into the helper with a bool parameter. But I do not know that FinalizeSpinGameState() and FinalizeSpinGameState(false) are the same thing. The parameterless constructor could be a separate overload with its own defaults. So each handler keeps building exactly the state it builds today. Because the helper keeps RemoveAt(0) on an empty list, the documented "an empty list throws here" behaviour stays. I move that note onto the helper too.

In View_OnSpin the userInitiated flag starts as false and is flipped inside an if. That is just the value of the type test, so I assign the expression directly. The comment about line-win animations being user-initiated stays on it.

CycleAnimation is where the structure hurts most. There are three separate branches that call TransitionTo(new FinalizeSpinGameState()). The first is "the state machine is an AutoSpinSlotsStateMachine and nothing is unplayed". The second is "the list is empty". The third is "Autospinning and nothing is unplayed". Anything else marks NextStateIsAnimation and builds the next animation state. Put together, finalizing happens exactly when Count == 0, or when nothing is unplayed and either the machine is an autospin machine or Autospinning is set. I write that as one condition with a single finalize branch and a single continue branch.

I check the equivalence against the original order. In the original, the autospin-machine test runs before the emptiness test. HasUnplayedAnimations on an empty list finds nothing and returns false. So an empty list finalizes whichever branch catches it, and putting Count == 0 first changes no outcome. HasUnplayedAnimations only runs Find over the list, so evaluating it in a different place has no side effect. Autospinning is probably a plain property read. In the new condition it is only read when the list is non-empty and the machine is not an autospin machine. That is close to when the original reached it, so nothing observable should shift. I extend the "SPECIAL CASE" comment so it says what the combined test means rather than pointing at one branch.

Here is a worked case for a manual spin, outside autospin. Animations is [L1 (CanLoop, RanOnce true), L2 (CanLoop, RanOnce false)]. The cycle moves L1 to the back, giving [L2, L1], and HasUnplayedAnimations is true. Today the first branch fails, Count is 2, and Autospinning is false, so the code sets NextStateIsAnimation and enters a new state. Under the new condition, Count is not zero and the autospin part is false, so it takes the same path. Now take an AutoSpinSlotsStateMachine with [L1 (CanLoop, RanOnce true)]. L1 is re-appended, and no animation is unplayed. Today the first branch finalizes. The new condition finalizes too, through its autospin half. A single non-looping animation leaves the list empty, and both versions finalize.

In EnterState, DragModeEnabled is set to false when UILockTime > 0.0f and to true otherwise. I assign the negation of that exact comparison. I do not rewrite it as UILockTime <= 0.0f, because that would differ for NaN: the original leaves drag enabled for NaN, and the negated comparison keeps that. The notification update sits in two nested ifs, Duration != 0 and a non-empty Notif. These join into one condition with no change in when UpdateNotif is called.

I leave the event wiring in EnterState and ExitState alone. Its symmetry is already easy to read, and the comment there explains why the handlers must be removed. The empty-list branch of EnterState also stays. It sets drag mode and calls CycleAnimation directly, and that path now runs through the single condition. NextStateIsAnimation is still set only on the path that builds a new animation state, so ExitState's decision to skip StopAnimations is unchanged.

Nothing outside the state needs to change. The constructor still takes the list, and callers still pass the animations they build after awarding winnings. A test already expects the main machine to sit in this state after a spin. The restructured decision is worth pinning down. A looping animation that has already run should finalize under an autospin machine, and under a normal machine it should produce a new instance of this state. An empty list should finalize. A spin press should finalize with userInitiated true when the head is a winning-line animation. In every case, the mandatory animations behind the head should still be displayed.

@@ -42,10 +42,7 @@
 			SlotAnimation current = Animations[0];
 			current.RanOnce = true;
 			
-			if (current.UILockTime > 0.0f)
-				View.DragModeEnabled = false;
-			else
-				View.DragModeEnabled = true;
+			View.DragModeEnabled = !(current.UILockTime > 0.0f);
 			
 			if(current.Duration >= 0f)
 				View.AddTimerEntry(current.Duration, () => { CycleAnimation(); });
@@ -54,13 +51,8 @@
 				
 			View.DisplayAnimation(current);
 			
-			if (current.Duration != 0)
-			{
-				if (!String.IsNullOrEmpty(current.Notif))
-				{
-					GameLogic.UI.UpdateNotif(current.Notif);
-				}	
-			}	
+			if (current.Duration != 0 && !String.IsNullOrEmpty(current.Notif))
+				GameLogic.UI.UpdateNotif(current.Notif);
 		}
 		else
 		{
@@ -91,14 +83,7 @@
 
 	private void View_OnClearAnimations(object sender, EventArgs e)
 	{
-		Animations.RemoveAt(0);
-		foreach(SlotAnimation animation in Animations)
-		{
-			if(animation.Mandatory == true)
-			{
-				View.DisplayAnimation(animation);
-			}	
-		}
+		DropCurrentAndShowMandatory();
 		StateMachine.TransitionTo( new FinalizeSpinGameState() );
 	}
 	
@@ -119,27 +104,18 @@
 			}			
 					
 			// SPECIAL CASE HERE
-			// We don't wait on a line animation in autospin
-			if((StateMachine is AutoSpinSlotsStateMachine) && !HasUnplayedAnimations())
-			{
-				StateMachine.TransitionTo( new FinalizeSpinGameState());
-			}	
-			else if (Animations.Count == 0)
+			// We don't wait on a line animation in autospin: once every queued animation has
+			// played at least once, the spin is finalized instead of looping.
+			if (Animations.Count == 0 ||
+				(!HasUnplayedAnimations() && ((StateMachine is AutoSpinSlotsStateMachine) || Autospinning)))
 			{
 				StateMachine.TransitionTo( new FinalizeSpinGameState());
 			}
 			else
 			{
-				if(Autospinning && !HasUnplayedAnimations())
-				{
-					StateMachine.TransitionTo( new FinalizeSpinGameState());
-				}
-				else
-				{	
-					NextStateIsAnimation = true;
-					StateMachine.TransitionTo( new PlayPostSpinAnimationGameState(Animations));
-				}	
-			}			
+				NextStateIsAnimation = true;
+				StateMachine.TransitionTo( new PlayPostSpinAnimationGameState(Animations));
+			}
 		}
 	}
 
@@ -153,18 +129,27 @@
 	/// </summary>
 	void View_OnSpin(object sender, EventArgs e)
 	{
-		bool userInitiated = false;
 		// Expects at least one queued animation; an empty list throws here.
 		SlotAnimation slotAnimation = Animations[0];
 		
 		// These animations are user initiated, so we shouldn't save every time one completes
-		if(slotAnimation is WinningLineAnimation || slotAnimation is AllWinningLinesAnimations)
-		{
-			userInitiated = true;
-		}
+		bool userInitiated = slotAnimation is WinningLineAnimation || slotAnimation is AllWinningLinesAnimations;
 		
+		// Skipping still shows the remaining mandatory animations.
+		DropCurrentAndShowMandatory();
+		// Line-win animations are reported as user-initiated so StopAnimations can treat them
+		// differently.
+		StateMachine.TransitionTo( new FinalizeSpinGameState(userInitiated) );
+	}
+	
+	/// <summary>
+	/// Drops the animation currently shown and displays every remaining mandatory animation,
+	/// as both ways of ending the cycle early must do.
+	/// Expects at least one queued animation; an empty list throws here.
+	/// </summary>
+	private void DropCurrentAndShowMandatory()
+	{
 		Animations.RemoveAt(0);
-		// Skipping still shows the remaining mandatory animations.
 		foreach(SlotAnimation animation in Animations)
 		{
 			if(animation.Mandatory == true)
@@ -172,8 +157,5 @@
 				View.DisplayAnimation(animation);
 			}	
 		}
-		// Line-win animations are reported as user-initiated so StopAnimations can treat them
-		// differently.
-		StateMachine.TransitionTo( new FinalizeSpinGameState(userInitiated) );
 	}
 }
